Excel mapping rules can only test or read a property that sits directly on the mapped item. A rule cannot ask for the name of the item's parent, and a pattern on a property holding a collection is compared with the collection as a whole, never with its elements.

Please let rules use dotted property names such as "Parent.Name". Collections on the way should be searched element by element, and a pattern should match a collection when any element matches. Reading such a name through a collection should give all values found. Plain property names must keep reading what they read today.

The limit comes from how a property name is resolved. TryGetPropertyValue hands the whole name to GetProperty on the item's type, restricted to public instance members. A name with a dot in it never belongs to a public C# property, so "Parent.Name" finds nothing, the method returns false, and Matches returns false as well. The rule author gets no hint about why; the rule simply never applies.

The second limit sits one step later. Matches passes whatever it read straight to ValueMatches, and the class description only speaks of texts, numbers, booleans, enums and geometry states. A property that holds a list of numbers is therefore compared as one object. The number 5 is not equal to a list, so a rule looking for 5 rejects an item whose list contains it.

I treat both as one need: a pattern should be able to reach what the item refers to, whether that is one object or many. Solving only the dotted name would leave it stuck as soon as it meets a collection, and solving only the collection would still leave related objects out of reach.

The dot is a safe separator because it cannot occur in the name of a public property declared in C#. Every dotted name fails today, so giving it a meaning takes nothing away from a working rule. A name without a dot becomes a path with a single step, and that step uses the same lookup and the same checks for readability and index parameters as now.

I put the walk into one private method, FollowPath, which keeps a list of the objects reached so far and replaces it after each name. Both Matches and TryGetPropertyValue use it, so testing and reading cannot drift apart. The alternative is to split names in the callers, but ExcelTool calls TryGetPropertyValue directly with the property key of a rule, and ExcelUnmappingRule goes through Matches, so each would need its own copy of the logic.

When a step meets a collection, there is a choice between the collection's own properties and those of its elements. I ask the collection first, so "Parameters.Count" gives the number of parameters on a list, and only go into the elements when the collection lacks the property. The price is that an element property called Count is hidden behind the list's own Count. That seems acceptable, because the reverse would make the size unreachable whenever an element type happens to have such a property.

The mapped item itself is never entered, even if it is enumerable. Otherwise a plain "Name" on an enumerable item without that property would suddenly return the names of its elements, and that would alter what existing rules read. FollowPath therefore only looks into elements from the second name onwards.

Take an item whose Parent has the Name "House", with the pattern "House" on "Parent.Name". At present GetProperty receives "Parent.Name", returns null, and the result is false. With the walk, the list holds the item, then the parent, then the text "House", and the comparison succeeds. If Parent is null, the second step has no object to read from, the list is empty, and the result is false. I want that to hold even for a null pattern: a broken path says nothing about the name. Whoever wants items without a parent can put a null pattern on "Parent" itself.

Take next an item whose Parameters list holds two elements named "Width" and "Height". The pattern "Height" on "Parameters.Name" fails today for the same reason as before. Afterwards the list has no Name of its own, both elements are read, and the second one matches. Reading the same name through TryGetPropertyValue gives a list with "Width" and "Height" in the order of the collection. ExcelTool already checks the values it reads with IsSequence and has a branch for sequences, so such a list should fit its existing handling of several cells, though that deserves a check with a real rule.

TryGetPropertyValue has to say whether it found one value or many. A path that enters a collection returns a list even when only one element yields a value, because the shape of the result should depend on passing through a collection and not on how many elements happen to have the property. A path that reaches nothing, including one through an empty collection, returns false and a null value, which fits the existing contract for a missing property. Elements without the property are skipped, so the list can be shorter than the collection; anyone writing two such columns side by side should keep that in mind.

For a collection at the end, ValueMatches first compares the whole value exactly as before and only then tries the elements. This order means that nothing that matches now stops matching. A list with 3 and 5 against the pattern 5 gives false at present; afterwards the whole-value comparison still fails, but the second element is equal and the result is true. The null pattern is left out of the element search, because it asks whether the property is empty, and a list containing a null is not an empty property. The element search goes one level deep, which also avoids endless recursion with a type that enumerates itself.

The consequence a rule author may notice is that a plain pattern on a collection property can now match where it used to fail. That is the wanted outcome. Text is not treated as a collection, since IsSequence covers all enumerables except text, so a word is never taken apart into characters.

Several patterns on the same path are checked independently. A rule with one pattern on "Parameters.Name" and another on "Parameters.Unit" accepts an item where two different parameters satisfy them. Tying both to the same element would need a grouping that the list of name and value pairs does not express, so I state the rule of at least one value in the class description and leave it there.

Tests should pin down a dotted name through a single object, one broken by a null, and one through a list where only the last element matches. They should also cover the precedence of Count, an empty collection, a collection compared directly with a number, and a null pattern against a list holding a null. For reading, I would check that a path through a list with one element still yields a list, and that plain and unknown names behave as they do now.

@@ -16,15 +16,27 @@
     /// Numbers and booleans match equal values. An enum pattern of value 0 (e.g. Undefined) matches every value of its type;
     /// otherwise flag enums match when all flags of the pattern are set, other enums match equal values. A geometry state matches when the relation type is the same (or the pattern's type is
     /// Undefined) and the realized state is the same.</para>
+    /// <para>Property paths: a property name may lead over several properties, separated by dots ("Parent.Name").
+    /// A collection on the way is entered: the path goes on from each of its elements, unless the collection itself
+    /// has the next property ("Parameters.Count"). The pattern matches when at least one value at the end of the path
+    /// matches. A path that reaches no value, e.g. because it ends early at a null, does not match.</para>
+    /// <para>Collections: a pattern other than null also matches a collection when it matches at least one
+    /// of its elements.</para>
     /// </summary>
     public static class ExcelPatternMatching
     {
         /// <summary>
+        /// Separates the property names of a path
+        /// </summary>
+        private const char PathSeparator = '.';
+
+        /// <summary>
         /// True when the item matches all patterns. Patterns holding a <see cref="TraversalStrategy"/> or a rule
         /// are not property patterns and are ignored.
         /// </summary>
         /// <param name="item">The item (component, parameter, ...)</param>
-        /// <param name="patterns">The patterns (property name, pattern value)</param>
+        /// <param name="patterns">The patterns (property name or path, pattern value). Each one is checked on its own,
+        /// so patterns with the same path may be matched by different elements of a collection.</param>
         public static bool Matches(object item, IEnumerable<(string, object)> patterns)
         {
             if (patterns == null)
@@ -35,38 +47,101 @@
         /// <summary>
         /// True when the property of the item matches the pattern
         /// </summary>
-        /// <param name="propertyName">The name of the public property of the item</param>
+        /// <param name="propertyName">The name of the public property of the item, or a path of names</param>
         public static bool Matches(object item, string propertyName, object pattern)
         {
             if (pattern is TraversalStrategy || pattern is ExcelMappingNode)
                 return true;
-            if (!TryGetPropertyValue(item, propertyName, out var value))
-                return false;
-            return ValueMatches(value, pattern);
-        }
-
-        /// <summary>
-        /// Reads a public instance property of an item by name
-        /// </summary>
-        /// <returns>False when the item is null or has no such readable property</returns>
+            return FollowPath(item, propertyName, out _).Any(value => ValueMatches(value, pattern));
+        }
+
+        /// <summary>
+        /// Reads a public instance property of an item by name or by path (see the class description).
+        /// When the path enters a collection, the value is the list of all values found at the end of the path.
+        /// </summary>
+        /// <returns>False when the item is null or has no such readable property, or when the path reaches no value</returns>
         public static bool TryGetPropertyValue(object item, string propertyName, out object value)
         {
             value = null;
-            if (item == null || string.IsNullOrEmpty(propertyName))
-                return false;
-
-            var property = item.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+            var values = FollowPath(item, propertyName, out var entersCollection);
+            if (values.Count == 0)
+                return false;
+
+            value = entersCollection ? values : values[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Follows a property path and returns all values at its end. Without a collection on the way
+        /// there is at most one.
+        /// </summary>
+        /// <param name="entersCollection">True when the path was continued from the elements of a collection</param>
+        private static List<object> FollowPath(object item, string path, out bool entersCollection)
+        {
+            entersCollection = false;
+            var reached = new List<object> { item };
+            var names = (path ?? string.Empty).Split(PathSeparator);
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                var next = new List<object>();
+                foreach (var source in reached)
+                {
+                    if (TryReadProperty(source, names[i], out var value))
+                    {
+                        next.Add(value);
+                    }
+                    // the item itself is never entered, only collections found on the way
+                    else if (i > 0 && IsSequence(source))
+                    {
+                        entersCollection = true;
+                        foreach (var element in (IEnumerable)source)
+                        {
+                            if (TryReadProperty(element, names[i], out var elementValue))
+                                next.Add(elementValue);
+                        }
+                    }
+                }
+                reached = next;
+            }
+
+            return reached;
+        }
+
+        /// <summary>
+        /// Reads a single public instance property of an object, without following paths
+        /// </summary>
+        private static bool TryReadProperty(object source, string name, out object value)
+        {
+            value = null;
+            if (source == null || string.IsNullOrEmpty(name))
+                return false;
+
+            var property = source.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
             if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0)
                 return false;
 
-            value = property.GetValue(item);
+            value = property.GetValue(source);
             return true;
         }
 
         /// <summary>
-        /// Compares a property value with a pattern (see the class description)
+        /// Compares a property value with a pattern. A collection matches as a whole or by one of its elements.
         /// </summary>
         private static bool ValueMatches(object value, object pattern)
+        {
+            if (SingleValueMatches(value, pattern))
+                return true;
+            // null asks for the property itself, not for an empty element
+            if (pattern == null || !IsSequence(value))
+                return false;
+            return ((IEnumerable)value).Cast<object>().Any(element => SingleValueMatches(element, pattern));
+        }
+
+        /// <summary>
+        /// Compares one value with a pattern (see the class description)
+        /// </summary>
+        private static bool SingleValueMatches(object value, object pattern)
         {
             switch (pattern)
             {
@@ -129,7 +204,8 @@
         }
 
         /// <summary>
-        /// True for sequences that are written as several cells (all enumerables except text)
+        /// True for sequences that are written as several cells and whose elements are searched by paths and patterns
+        /// (all enumerables except text)
         /// </summary>
         internal static bool IsSequence(object value)
         {
